During nocturnal mode, the clock setting `ClockHiddenUntil` only takes one time. Once that time comes, the clock is allowed for the rest of the night, so a player who wants it back only briefly, or at several points, cannot say so.

Let the setting also take ranges such as `10:00pm-1:00am`, and several times or ranges separated by commas. The clock should be hidden outside them, including ranges that cross midnight. A range that starts and ends at the same time is unreadable. Existing values must keep their meaning, and the warning for unreadable values should describe the new forms.

The whole decision about a timed setting comes down to one comparison at the end of `AllowedNow`: the current minutes are at least `shownFrom`. That is a threshold, and a threshold can only be crossed once in a night. With `10:00pm` the clock is hidden below 1320 and allowed from 1320 onwards, and nothing the player types can bring the hiding back later.

The limit sits in the stored result as much as in the comparison. `Parse` puts one integer into `shownFrom`, so there is nowhere to keep an end or a second start. It also hands the entire trimmed text to `TryParseTime`, so a value like `10pm-1am` is probably not recognised as a time at all and falls to the warning branch, which leaves the clock as the game has it. That is close to the opposite of what such a player is asking for.

I want the stored result to be a set of windows in which the clock is shown, with the question becoming whether the current minute lies in any of them. A lone time is then a window with no end, and a range is a window with one. Both go in one array, so a value such as `8pm-9pm, 11pm` works: an hour of clock, then hidden, then shown from eleven onwards. Each window is tested on its own, so order and overlap do not matter.

The smaller alternative is a `shownUntil` integer beside `shownFrom`. It would cover one range, but not two, and it would need a special value for having no end as well as its own midnight rule. Since splitting on a comma costs very little, I prefer to go straight to the list. A second setting for the end time would be worse, because it would need declaring elsewhere and the two could contradict each other.

The lone time has to keep its exact present meaning, because saved settings rely on it. Today a time before 6:00 gets a full day added, so 2am is 120 and becomes 1560, and at 1:00 AM, which is 1500, the clock is still hidden. I move that adjustment unchanged into the branch that handles an entry without a dash, and `Contains` compares with the same greater-or-equal test for a window without an end.

Ranges need different arithmetic. If I pushed both ends through the 6:00 rule, `10pm-6am` would get an end of 360, since 360 is not below `DayStart`, and the window would finish before it started. I could patch that case, but `10pm-8am` would follow it, and that range also covers the first hours of the day. A range is really a stretch of the clock face, so I treat it as one: keep the plain start and a length, and measure how far the current minute is past the start on a 24-hour cycle.

Taking `10pm-1am` through the new code, the start is 1320 and the end 60, so the length is 60 minus 1320 plus 1440, which is 180. At 11:30pm the current minute is 1410, which is 90 past the start, so the clock shows. At 1:00 AM it is 1500, exactly 180 past the start, and because the comparison is strict the clock is hidden. At 9:00 in the morning, 540, the distance wraps to 660 and the clock is hidden as well.

The same rule covers a range that lies wholly after midnight. For `1am-3am` the start is 60 and the length 120. At 1:30 the current minute is 1530, and its distance of 1470 wraps to 30, so the clock shows. At 10pm, 1320, the distance is 1260 and it does not. By contrast, plain `10:00pm` gives the same answers as before: hidden at 1319, shown at 1320, and still shown at 1500.

A range whose two ends are equal has no good reading. It could mean no time at all or a full day, and an empty setting and `always show` already say those things clearly. I treat it as unreadable. This also leaves a length of zero free to mean that a window has no end, since a parsed range can never have that length.

One bad entry in a list makes the whole setting unreadable. Keeping the good entries and dropping the rest would give the player a clock that follows half of what they wrote, with the other half silently missing or only mentioned in the log. The present policy is that an unreadable value leaves the clock as the game has it, and I keep that. A trailing comma therefore counts as unreadable too, provided `TryParseTime` refuses blank text, as it probably does.

When parsing fails part way, `shownWindows` may hold a partly filled array. That does no harm as long as `parsedValid` stays false, and the new branch only sets it after every entry has been read. The cache against the raw string needs no change: `Parse` still runs the new parsing once for each changed value, so the per-call cost is a short loop over an array.

The warning names the accepted forms, so it has to mention ranges and commas or it would mislead exactly the person it is meant to help. The comment at the top describes the timed result as a time in minutes, and the summary on the patch class speaks of hiding until a configured time. Both become false and need new wording. The setting's own description probably lives where the setting is declared and should be checked separately.

Two things are worth keeping in mind. `TryParseTime` probably reads a number without am or pm as 24-hour time, so `10-11pm` would start at ten in the morning; I leave that consistent with how a lone number is read rather than guess. Also, the prefix only acts when something asks for the clock to be visible, so hiding it at the end of a range relies on the game asking again. It probably does so regularly, but that is worth confirming in play.

Tests should pin the boundaries: the minute before a start, the start itself, the last minute of a range and its end, for one range that crosses midnight and one that lies after it. They should also check that `10:00pm` and `2am` alone behave as today, that a list shows the clock in each entry and hides it between them, and that equal ends, a second dash or one misspelt entry make the whole value unreadable.

@@ -2,8 +2,10 @@
  * Decides whether the HUD clock may be shown during nocturnal mode. The SetClockVisible prefix
  * turns a request to show into a request to hide whenever AllowedNow is false. The setting is
  * parsed once for each distinct string into one of three results: empty means never show, "always
- * show", or a time in minutes. An unreadable value is logged once and leaves the clock as the game
- * has it.
+ * show", or a list of windows in which the clock is shown. Windows are separated by commas. Each is
+ * either a lone time, from which the clock stays shown, or two times joined by a dash, where the
+ * clock is hidden again at the second. An unreadable value is logged once and leaves the clock as
+ * the game has it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,8 @@
     private const string AlwaysShow = "always show";
     private const int DayStart = 6 * 60;
     private const int FullDay = 24 * 60;
+    private const char WindowSeparator = ',';
+    private const char RangeSeparator = '-';
 
     public static bool AllowedNow()
     {
@@ -48,7 +52,21 @@
             return true;
         }
 
-        return CurrentMinutes(timeOfDay) >= shownFrom;
+        return ShownAt(CurrentMinutes(timeOfDay));
+    }
+
+    private static bool ShownAt(int minutes)
+    {
+        // Each window counts on its own, so neither their order nor an overlap matters.
+        foreach (var window in shownWindows)
+        {
+            if (window.Contains(minutes))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool TryParseTime(string text, out int minutes)
@@ -91,6 +109,61 @@
         return true;
     }
 
+    private static bool TryParseWindows(string text, out Window[] windows)
+    {
+        var entries = text.Split(WindowSeparator);
+
+        windows = new Window[entries.Length];
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            // One unreadable entry makes the whole setting unreadable, so that the clock never
+            // follows only a part of what was written.
+            if (!TryParseWindow(entries[i], out windows[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryParseWindow(string entry, out Window window)
+    {
+        window = default;
+
+        var separator = entry.IndexOf(RangeSeparator);
+
+        if (separator < 0)
+        {
+            if (!TryParseTime(entry, out var start))
+            {
+                return false;
+            }
+
+            // Lone times before 6:00 count as the next day. For example, 2am is 120, which becomes
+            // 1560; at 1:00 AM (1500) the clock stays hidden.
+            window = new Window(start < DayStart ? start + FullDay : start, 0);
+            return true;
+        }
+
+        if (!TryParseTime(entry.Substring(0, separator), out var from)
+            || !TryParseTime(entry.Substring(separator + 1), out var until))
+        {
+            return false;
+        }
+
+        // Equal ends could mean no time at all or the whole day, so they are not accepted.
+        if (from == until)
+        {
+            return false;
+        }
+
+        // An end before its start lies past midnight: 10pm to 1am is 1320 to 60, a length of 180.
+        window = new Window(from, (until - from + FullDay) % FullDay);
+        return true;
+    }
+
     private static void Parse(string value)
     {
         // The result is cached against the raw string; a changed setting is parsed again on the
@@ -118,11 +191,8 @@
             return;
         }
 
-        if (TryParseTime(text, out var minutes))
-        {
-            // Times before 6:00 count as the next day. For example, 2am is 120, which becomes
-            // 1560; at 1:00 AM (1500) the clock stays hidden.
-            shownFrom = minutes < DayStart ? minutes + FullDay : minutes;
+        if (TryParseWindows(text, out shownWindows))
+        {
             parsedValid = true;
             return;
         }
@@ -131,7 +201,8 @@
         {
             warned = true;
             BiasedFeatures.Logger.LogWarning("Nocturnal: can't read ClockHiddenUntil '" + value
-                + "' (expected a time like '10:00pm', empty, or 'always show'). The clock is left as the game has it.");
+                + "' (expected times like '10:00pm' or ranges like '10:00pm-1:00am', separated by commas, empty, or "
+                + "'always show'). The clock is left as the game has it.");
         }
     }
 
@@ -157,12 +228,37 @@
     private static bool parsedAlwaysShow;
     private static bool parsedNever;
     private static bool parsedValid;
-    private static int shownFrom;
+    private static Window[] shownWindows;
     private static bool warned;
+
+    // A stretch of time in which the clock is shown. A length of zero means that it has no end.
+    private readonly struct Window
+    {
+        private readonly int from;
+        private readonly int length;
+
+        public Window(int from, int length)
+        {
+            this.from = from;
+            this.length = length;
+        }
+
+        public bool Contains(int minutes)
+        {
+            if (length == 0)
+            {
+                return minutes >= from;
+            }
+
+            // The distance from the start is taken around the 24-hour clock, so a range may cross
+            // midnight or lie wholly after it. The end itself is no longer part of the range.
+            return (minutes - from + FullDay) % FullDay < length;
+        }
+    }
 }
 
 /// <summary>
-/// Keeps the clock hidden until the configured time of day.
+/// Keeps the clock hidden outside the configured times of day.
 /// </summary>
 [HarmonyPatch(typeof(HUDManager), nameof(HUDManager.SetClockVisible))]
 internal static class ClockVisibilityPatch
